The example's zombie roster only ever has four regular types, all at generation 1, because the asset builder writes `generation = 1` for every zombie. Anyone who wants the example to reach the later days has no way to get stronger versions of the regular cats, so the generation field is never exercised. I'd like an opt-in way to ask for several generations of the regular types. Each later generation should arrive later, be tougher and better paid, and be visibly different on the field. Calling the roster as today must give exactly the same four zombies.

Today `RegularZombies()` is a one-line projection over the `Zombies` table. Each tuple becomes one `ZombieObject` through `Zombie(name, boss, day, life, reward, speed)`. Inside `Zombie` the generation is fixed with `z.generation = 1`, and the name drives everything else: `ZombieName`, the four icon sprites built from `name + "Icon"` and so on, and the prefab, whose sprite is `Sprite(asset.ZombieName)`. So four table rows give exactly four zombies, and generation never takes any other value. Bosses go through the same `Zombie` helper with a generated name per fifth day.

The gap is that the asset type clearly carries a generation, but the example has no way to produce anything but generation 1. The four regular types stop arriving at day 10. From there to `LastBossDay` only bosses add anything new. A maintainer who wants to exercise the later game, or whatever the game probably does with generations, has to edit the table by hand.

I want the number of generations to be a choice made by the caller, not a change to the table. So `RegularZombies` gets an optional `generations` parameter defaulting to 1. The existing call in the scene setup, `Assets.RegularZombies()`, keeps compiling and keeps getting the same list. I considered adding generation rows directly to the public `Zombies` table. That would change its tuple shape, and other code may well read that table, so I leave it as it is and derive later generations from it.

The derivation is driven by four public constants next to `LastBossDay`, so they are easy to find and tune. `GenerationDays` is 20, and generation g of a type joins (g - 1) × 20 days after the type's first day. Life is multiplied by `GenerationLife` (2.5) per generation and reward by `GenerationReward` (2). Speed is raised by `GenerationSpeed` (0.05) per generation. I chose additive speed rather than multiplicative because the base speeds sit around 0.5. A multiplied speed would run away far faster than life does, and a few tenths already matter for a walker on the agent.

The list order matters for anything that shows the roster in sequence. So generation 1 comes first in table order, then all of generation 2 in table order, and so on. With the default this is exactly today's order. Zombie1, Zombie2, Zombie3, Zombie4 still come out with the same days, lives, rewards and speeds.

Naming needs care, because the name feeds `ZombieName`, the Unity object name and all the sprite lookups. Generation 1 keeps the plain type name, so "Zombie1" stays "Zombie1". Later generations get a suffix, "Zombie1_2" and "Zombie1_3", which cannot collide with the table names or with the "Boss" names. I expose this as a small public helper so the scheme is in one place.

Later generations should not need their own art, though. Their sprites are blank anyway, and a real asset set would reuse the type's art. So `Zombie` gains a separate `art` argument that the icon sprites and the prefab sprite are built from, while `name` keeps driving the asset and object names. For generation 1 and for every boss, art equals name, so those sprite names are unchanged.

`Zombie` also gains the generation itself, which goes into `z.generation` instead of the literal 1. It also goes into the description. Bosses keep "A boss cat that comes on day N.". Generation 1 keeps "A zombie cat that joins on day N.". Later generations read "A generation G zombie cat that joins on day N.", so nothing visible changes for existing zombies.

Because later generations share their type's art, they would look identical in play. In `ZombiePrefab`, for generation above 1, I scale the root transform by 1 + 0.1 per step and tint the sprite renderer toward red, 0.2 per step, capped at full red. Generation 1 skips that block entirely, so its prefab keeps the default scale and colour. Scaling the root also scales the circle collider with it, which is reasonable for a bigger zombie. It also scales the life slider child, which I accept. I pass the generation into `ZombiePrefab` as a plain int rather than reading it back from the asset, so the arithmetic does not depend on the field's declared type.

Take Zombie2 with `generations` of 3 as an example. Today it is one asset: "Zombie2", day 3, life 20, reward 8, speed 0.6. With the new code its third generation is "Zombie2_3", using the "Zombie2" art. Its day is 3 + 2 × 20 = 43, its life is 20 × 6.25 = 125, and its reward is 8 × 4 = 32. Its speed is 0.6 + 0.1, about 0.7, and its description is "A generation 3 zombie cat that joins on day 43.". It is drawn at 1.2 scale and tinted 40% toward red. Another example is Zombie4 at generation 2: day 30, life 200, reward 40, speed about 0.6.

Every generation-1 value must be bit-for-bit the same as today's. Life uses `z.life * (float)Math.Pow(2.5, 0)`, which is a multiplication by exactly 1f. Reward goes through a double and `Math.Round` back to ulong; the table's rewards are small integers, so they come back unchanged. Speed adds `0 * 0.05f`, which is 0f, and the day adds 0. So the default call yields the same objects it yields today, apart from being built through a loop instead of LINQ.

For bad input, zero or negative generations throw `ArgumentOutOfRangeException` instead of quietly returning an empty roster. An empty roster would probably leave the scene's zombie controller with nothing to spawn. Very large generation counts would eventually push rewards past what a ulong holds, and days far past the boss range. I don't guard against that, since the caller is asking for those days explicitly and realistic values stay far below it. Generation 10 of Zombie1, for instance, has reward 5 × 512 = 2560.

`Bosses` only needs its call adjusted to the new `Zombie` signature. It passes its own name as art and generation 1, so every boss keeps its name, sprites and description.

A test should pin down three things. First, `RegularZombies()` still returns four assets with the old names, days, lives, rewards, speeds, descriptions and generation 1, and its prefabs have unit scale and a white renderer colour. Second, `RegularZombies(2)` returns eight assets: the first four equal to the default and the next four named with "_2", with days shifted by 20, life times 2.5, reward doubled and the 1.1 scale. Third, `RegularZombies(0)` throws.

@@ -33,42 +33,81 @@
         // Bosses "Boss5", "Boss10", ... on every fifth day up to this one.
         public const int LastBossDay = 200;
 
-        public static List<ZombieObject> RegularZombies() =>
-            Zombies.Select(z => Zombie(z.name, false, z.day, z.life, z.reward, z.speed)).ToList();
+        // Later generations of the regular types: generation g of a type joins (g - 1) * GenerationDays days after
+        // the type's first day, with life and reward grown by these factors per generation and speed raised by
+        // GenerationSpeed. They keep the art of their type and are named "Zombie1", "Zombie1_2", "Zombie1_3", ...
+        public const int GenerationDays = 20;
+        public const float GenerationLife = 2.5f;
+        public const float GenerationReward = 2f;
+        public const float GenerationSpeed = 0.05f;
+
+        // The regular types, generation 1 first in table order, then each later generation in the same order.
+        public static List<ZombieObject> RegularZombies(int generations = 1)
+        {
+            if (generations < 1)
+                throw new ArgumentOutOfRangeException(nameof(generations), generations, "At least one generation is needed.");
+            var list = new List<ZombieObject>();
+            for (int g = 1; g <= generations; g++)
+            {
+                foreach (var z in Zombies)
+                {
+                    var life = z.life * (float)Math.Pow(GenerationLife, g - 1);
+                    var reward = (ulong)Math.Round(z.reward * Math.Pow(GenerationReward, g - 1));
+                    var speed = z.speed + (g - 1) * GenerationSpeed;
+                    list.Add(Zombie(GenerationName(z.name, g), z.name, false, g, z.day + (g - 1) * GenerationDays, life, reward, speed));
+                }
+            }
+            return list;
+        }
+
+        // The asset name of a regular type in a generation: the type itself for generation 1, "type_g" after it.
+        public static string GenerationName(string type, int generation) =>
+            generation == 1 ? type : type + "_" + generation;
 
         public static List<ZombieObject> Bosses()
         {
             var list = new List<ZombieObject>();
             for (int day = 5; day <= LastBossDay; day += 5)
-                list.Add(Zombie("Boss" + day, true, day, 40 + 10 * day, (ulong)(100 * day), 0.35f));
+                list.Add(Zombie("Boss" + day, "Boss" + day, true, 1, day, 40 + 10 * day, (ulong)(100 * day), 0.35f));
             return list;
         }
 
-        static ZombieObject Zombie(string name, bool boss, int day, float life, ulong reward, float speed)
+        // The name names the asset and its object; the art names its sprites, shared by all generations of a type.
+        static ZombieObject Zombie(string name, string art, bool boss, int generation, int day, float life, ulong reward, float speed)
         {
             var z = ScriptableObject.CreateInstance<ZombieObject>();
             z.name = name;
             z.ZombieName = name;
-            z.Description = (boss ? "A boss cat that comes on day " : "A zombie cat that joins on day ") + day + ".";
+            z.Description = (boss ? "A boss cat that comes on day "
+                : generation == 1 ? "A zombie cat that joins on day "
+                : "A generation " + generation + " zombie cat that joins on day ") + day + ".";
             z.Life = life;
             z.Reward = reward;
             z.Speed = speed;
             z.isBoss = boss;
             z.startingDay = day;
-            z.generation = 1;
-            z.unlockedIcon = Sprite(name + "Icon");
-            z.lockedIcon = Sprite(name + "Locked");
-            z.bigImage = Sprite(name + "Big");
-            z.bossIndicatorIcon = Sprite(name + "Marker");
-            z.zombie = ZombiePrefab(z);
+            z.generation = generation;
+            z.unlockedIcon = Sprite(art + "Icon");
+            z.lockedIcon = Sprite(art + "Locked");
+            z.bigImage = Sprite(art + "Big");
+            z.bossIndicatorIcon = Sprite(art + "Marker");
+            z.zombie = ZombiePrefab(z, art, generation);
             return z;
         }
 
         // A zombie: walks on its agent, collides on a circle, its animator goes to "Death" (which disables it).
-        static Zombie ZombiePrefab(ZombieObject asset)
+        // Later generations share their type's art, so they are drawn a little larger and redder to tell them apart.
+        static Zombie ZombiePrefab(ZombieObject asset, string art, int generation)
         {
             var go = Obj(asset.ZombieName);
-            go.AddComponent<SpriteRenderer>().sprite = Sprite(asset.ZombieName);
+            var renderer = go.AddComponent<SpriteRenderer>();
+            renderer.sprite = Sprite(art);
+            if (generation > 1)
+            {
+                var step = generation - 1;
+                go.transform.localScale = Vector3.one * (1f + 0.1f * step);
+                renderer.color = Color.Lerp(Color.white, Color.red, Mathf.Min(1f, 0.2f * step));
+            }
             go.AddComponent<NavMeshAgent2D>().speed = asset.Speed;
             var animator = go.AddComponent<Animator>();
             EngineHost.AddStateBehaviour(animator, "Death", new ZombieDeathBehaviour());
